A user's character can have its skill slots opened and filled, but little else. Equipping into a closed slot does nothing and the caller is never told. There is no supported way to empty a slot, to exchange the skills of two slots, to equip into whichever open slot is empty, to open the next closed slot, or to get just the equipped skills. Screens have to reach into the slot list and apply the open and empty rules themselves. Put these operations on the owned character, with results callers can act on. Existing calls must keep working as they do now.

CharacterOwn holds the skill slots of one user's character, yet it owns only two of the rules about them. OpenSkillSlot sets m_isOpne on a given index, and EquipSkill places a new SkillOwn if that flag is true. Everything else goes through GetSkillSlotList, which returns the live list, so any code that wants to clear or rearrange slots has to write to the public fields itself.

The most awkward part today is EquipSkill. It returns void and simply skips a closed slot, so success and refusal look the same from outside. Suppose slot 0 is open and slot 1 is closed. EquipSkill(0, skill) fills slot 0, EquipSkill(1, skill) changes nothing, and both calls come back without a word. A screen that wants to tell the player the slot is locked has to read m_isOpne first and repeat the rule.

I make EquipSkill return a bool. In the example above, the first call now gives true and the second gives false, while the slots end up exactly as they do now. User calls it as a plain statement with slots 0 and 2, and such a statement may ignore a result, so that code compiles and behaves as before. Throwing on a closed slot is the other obvious answer, but it would turn a call that is harmless today into a failure.

The open and empty rules belong on SkillSlot, because both fields live there. IsFree means open with no skill, and HasSkill means open with a skill. A closed slot answers false to both, which is deliberate: the fields are public, so a closed slot could carry a skill somebody wrote in directly, and such a skill should count neither as equipped nor as room for another. The fields keep their names, including the odd spelling of m_isOpne, since RelayServer reads that one.

For filling without a chosen index I want EquipSkillInFreeSlot. It finds the lowest open and empty slot, hands the work to EquipSkill, and returns the index it used. Take three slots where 0 is open and filled, 1 is open and empty, and 2 is closed. The call returns 1 and slot 1 receives the skill. A second call finds nothing free, returns NO_SLOT and leaves slot 0 alone, whereas EquipSkill(0, skill) would replace what is there.

NO_SLOT is -1, which is also what List.FindIndex returns when nothing matches, so the search result can be passed straight on. I prefer a named constant to a bare -1 because callers will compare against it, and an index of 0 is a perfectly good answer that must not be mistaken for failure. A nullable int would also work, but a plain int constant sits better with how Character declares its own type constants.

Opening gets the same treatment. OpenSkillSlot needs an index, and an index outside the list throws ArgumentOutOfRangeException, so unlocking one more slot means scanning for a closed one first. OpenNextSkillSlot does that scan and returns the index it opened, or NO_SLOT when all are open. With only slot 0 open out of three, successive calls return 1, then 2, then NO_SLOT. OpenSkillSlot itself stays as it is, since CharManager opens slots by index.

Emptying a slot has no method at all now. Passing null to EquipSkill is not a substitute: on an open slot it still constructs a SkillOwn around that null, so m_pSkill ends up non-null or the constructor fails, depending on what SkillOwn does with it. UnequipSkill sets m_pSkill back to null, which is the value the character's constructor gives an empty slot. It returns true only if a skill was actually taken out, so an empty or closed slot gives false and is untouched.

Rearranging is where going through EquipSkill would do real harm. Every equip builds a new SkillOwn from a Skill, so swapping two skills with two equips would discard the existing SkillOwn objects along with any state they probably hold. SwapSkill exchanges the references instead. With slot 0 holding A and slot 1 open and empty, SwapSkill(0, 1) leaves slot 0 empty and slot 1 holding the very same A. Moving a skill is therefore just a swap with an empty slot, and needs no separate method.

Swapping asks that both slots be open and checks this before writing anything, so a refusal never leaves a half-finished exchange. Both list lookups also happen first, so a bad index throws before any change is made. Swapping a slot with itself is harmless: the reference is put back where it came from and the result is true. I keep the throwing behaviour for bad indices throughout, because OpenSkillSlot and EquipSkill already behave that way and a wrong index is a programming mistake, unlike a locked slot.

For reading, GetEquippedSkillList builds a fresh list of the skills in slot order, leaving out closed and empty slots. It has to be a separate list, because handing out another live collection would only widen the present problem. The positions in it are not slot indices, so code that needs to know which slot a skill sits in should keep using GetSkillSlotList, which still returns the live list.

I considered keeping running counts of open and filled slots, but I reject that. Since callers can write to the slot objects directly, any stored count could drift away from the truth. Computing each answer from the list costs a short walk over a handful of slots and is always right, even after code elsewhere has changed a field. Making the fields private would be cleaner in the long run, but it would break the code that reads them now.

One thing still has to be checked. User passes the result of SkillManager's GetSkill straight into EquipSkill, and if that lookup can give null for a slot with no saved skill, the slot may hold a SkillOwn with nothing behind it. IsFree would then treat it as occupied. I leave EquipSkill's handling of null alone, because refusing it would change what existing callers get; whoever first uses the free-slot search on loaded characters should confirm how empty saved slots arrive.

Tests should pin the equip result for an open and a closed slot, and that the closed one stays empty. They should cover the free-slot search when the first open slot is filled and when none is free, the order in which slots open up to NO_SLOT, and unequipping a filled, an empty and a closed slot. For swapping, the check that matters is object identity, together with nothing moving when either slot is closed. Finally, changing the list of equipped skills must leave the slots untouched.

@@ -3,7 +3,8 @@
  * per-store prices, sale and active flags, mode, league point, soul gem cap, first open slot
  * count) and exposes it through getters, with display name and explanation read as localized text
  * keyed by id. CharacterOwn wraps one Character for a user, adding a soul gem count and a fixed
- * number of skill slots that start closed and empty.
+ * number of skill slots that start closed and empty, and keeps the rules for opening, filling,
+ * clearing and swapping those slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -136,6 +137,22 @@
         /// </summary>
         public bool m_isOpne;
         public SkillOwn m_pSkill;
+
+        /// <summary>
+        /// True when the slot is open and no skill is equipped in it.
+        /// </summary>
+        public bool IsFree()
+        {
+            return m_isOpne && m_pSkill == null;
+        }
+
+        /// <summary>
+        /// True when the slot is open and a skill is equipped in it.
+        /// </summary>
+        public bool HasSkill()
+        {
+            return m_isOpne && m_pSkill != null;
+        }
     }
 
     private Character m_pChar;
@@ -143,6 +160,11 @@
 
     /// 캐릭터의 소울젬 갯수
     private int m_iSoulGemCnt;
+
+    /// <summary>
+    /// Returned in place of a slot index when no slot fits; the same value List.FindIndex gives.
+    /// </summary>
+    public const int NO_SLOT = -1;
 
     public CharacterOwn(Character pChar)
     {
@@ -161,6 +183,18 @@
     }
 
     /// <summary>
+    /// Opens the lowest closed slot and returns its index, or NO_SLOT when every slot is open.
+    /// </summary>
+    public int OpenNextSkillSlot()
+    {
+        int slotId = m_lSkillList.FindIndex(slot => !slot.m_isOpne);
+        if (slotId != NO_SLOT)
+        {
+            OpenSkillSlot(slotId);
+        }
+        return slotId;
+    }
+    /// <summary>
     /// slotId indexes the list directly; a value outside 0 to count minus one throws
     /// ArgumentOutOfRangeException.
     /// </summary>
@@ -169,15 +203,60 @@
         m_lSkillList[slotId].m_isOpne = true;
     }
     /// <summary>
-    /// Equipping into a closed slot is silently ignored; an open slot gets a new SkillOwn,
-    /// replacing any skill already there.
-    /// </summary>
-    public void EquipSkill(int slotId, Skill skill)
+    /// Returns false and changes nothing when the slot is closed; an open slot gets a new SkillOwn,
+    /// replacing any skill already there, and the result is true.
+    /// </summary>
+    public bool EquipSkill(int slotId, Skill skill)
     {
         if (m_lSkillList[slotId].m_isOpne)
         {
             m_lSkillList[slotId].m_pSkill = new SkillOwn(skill);
-        }
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Equips into the lowest open slot that is empty and returns its index, or NO_SLOT when there
+    /// is none; a skill already equipped is never replaced.
+    /// </summary>
+    public int EquipSkillInFreeSlot(Skill skill)
+    {
+        int slotId = m_lSkillList.FindIndex(slot => slot.IsFree());
+        if (slotId != NO_SLOT)
+        {
+            EquipSkill(slotId, skill);
+        }
+        return slotId;
+    }
+    /// <summary>
+    /// Empties an open slot. Returns true when a skill was taken out; an empty or closed slot is
+    /// left as it is and gives false.
+    /// </summary>
+    public bool UnequipSkill(int slotId)
+    {
+        if (m_lSkillList[slotId].HasSkill())
+        {
+            m_lSkillList[slotId].m_pSkill = null;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Exchanges what two open slots hold, keeping the same SkillOwn objects; either slot may be
+    /// empty. Returns false and changes nothing when one of them is closed.
+    /// </summary>
+    public bool SwapSkill(int slotIdA, int slotIdB)
+    {
+        SkillSlot slotA = m_lSkillList[slotIdA];
+        SkillSlot slotB = m_lSkillList[slotIdB];
+        if (!slotA.m_isOpne || !slotB.m_isOpne)
+        {
+            return false;
+        }
+        SkillOwn skill = slotA.m_pSkill;
+        slotA.m_pSkill = slotB.m_pSkill;
+        slotB.m_pSkill = skill;
+        return true;
     }
     public void SetSoulGemCnt(int count)
     {
@@ -193,4 +272,19 @@
     /// Returns the live list, so changes made by callers affect this character's slots.
     /// </summary>
     public List<SkillSlot> GetSkillSlotList() { return m_lSkillList; }
+    /// <summary>
+    /// Builds a new list of the equipped skills in slot order, leaving out closed and empty slots.
+    /// </summary>
+    public List<SkillOwn> GetEquippedSkillList()
+    {
+        List<SkillOwn> lEquipped = new List<SkillOwn>();
+        foreach (SkillSlot slot in m_lSkillList)
+        {
+            if (slot.HasSkill())
+            {
+                lEquipped.Add(slot.m_pSkill);
+            }
+        }
+        return lEquipped;
+    }
 }
